In story battles, tapping a potion while the active fighter is already at full health still uses one up and hands the enemy a free turn. Tapping a second time while the screen is fading also counts: health goes up twice, only one potion is paid for, and the enemy attacks twice. A potion that cannot heal should be unavailable when the bag opens and should cost nothing if requested anyway. One potion should be resolved before another is accepted. All four potions should follow the same rules, with today's healing amounts, saved health and counts kept.

Inc is the entry point for the potion buttons, and today it starts the Potion coroutine without asking anything first. Potion then works out mx, reads the stored counts, fades blk for half a second, and only after that spends the item, heals, saves the health and starts the enemy attack. Nothing along that path asks whether there is any health to restore, and nothing records that a potion is already on its way.

The full-health case follows directly from the clamp. With currentHealth at 100, mx at 100 and three small potions, Inc(1) raises currentHealth to 110, clamps it back to 100, writes a count of 2 and starts EnemyAttack. The player ends with the same health, one potion fewer and an enemy turn to absorb. The clamp is right as arithmetic, but it runs after the item has already been paid for, so it cannot serve as the decision.

The double tap is a timing problem. Counts are read before the half-second wait and written after it. With health 40, mx 100 and three small potions, two quick taps start two coroutines that both read 3 and both write 2. Health climbs to 60, a single potion is paid for, and each coroutine starts its own enemy attack. The bag only closes once the wait is over, so these lines leave the buttons live for the whole fade.

I want the decision in two spots. When Bagx opens the bag, the potion buttons should go grey if the active fighter has nothing to heal, because that tells the player before they tap. Inc should make the same check, since it is the public handler and should not depend on the state of a button. One small helper, CanHeal, answers for both, comparing currentHealth with the max health for the saved level.

The obvious home for the greying is CheckPotionAmounts, but OnEnable calls that method as well, and the panel's first activation is early. Whether e.cH is filled in by then depends on the Executer side, which still has to be checked, so I would rather not read it there. Opening the bag is safer: a potion can be tapped as soon as the bag is showing, and Potion already relies on e.cH at that point.

The order inside Bagx matters. CheckPotionAmounts runs first and sets each button from its count, and only then does the full-health rule switch all four off. The extra rule can therefore only remove availability, never give a button back to a potion the player does not own. When the fighter has since lost health, the next opening runs the count check again and the buttons come back without any separate restore step.

For the double tap I use a flag, potionInUse, rather than switching buttons off for the duration of the fade. Any refresh that runs meanwhile, such as the one in Bagx, would set the buttons from the counts again and undo that. The flag is set at the top of Potion, before its first yield. StartCoroutine runs a coroutine up to its first yield immediately, so a second call to Inc, even in the same frame, already finds it set.

A flag like this needs a dependable way to clear. Normally Potion clears it after the short 0.05 second pause, just before it starts the enemy attack, so nothing that happens inside the attack can leave it stuck. The other case is the panel being deactivated in the middle of the fade, which stops coroutines running on it. OnEnable therefore clears it as well, or potions would stay refused for the rest of the battle.

With one set of rules, four near-identical branches in Potion become a liability. Three of them differ only in a player data key and the number 10, 20 or 50, and the fourth fills straight to mx. I prefer to choose the key and the amount up front and run one shared path after the fade, so that spending, closing the bag and saving health each happen in a single place. The max potion keeps its own small branch because it calls CH(mx) rather than raising CurrentVal.

Some existing behaviour has to survive this. CurrentVal is still raised by the full amount before CH_CURRENT receives the clamped health, because I do not want to guess how Stat_ reacts to a smaller step. The chosen count is still read before the fade. The repair of a superpotion count of -1 also stays where it is, and since the chosen count is read ahead of it, the number written afterwards for that potion is the same as today.

The second write to saved health can go. Each branch saves currentHealth and then reads it back to see whether it exceeds mx, but by that time the value has either been clamped to mx or set to it. A single SetFloat under the same name plus "Health" key stores the same result. The format and the keys do not change, so existing saves are unaffected.

An id outside 1 to 4 remains a no-op for health and counts that still ends in an enemy attack when Potion is started directly. Through Inc, such an id is now turned away at full health like any other, which is what a caller would expect from the rule. A refused call also skips BagNoise: playing the item sound would suggest that something was used. The bag simply stays open, so the player can choose a ball or go back.

I am leaving the ball throw alone. It has its own coroutine and hands over to pl, and stopping repeated throws raises the question of when a throw is finished, which this panel does not decide. Public names keep their signatures, and the members that Player_Story and MoveList_Story use on the panel, such as guiderText and the six images, are not involved. The potion fix stands without any of that.

Tests should pin both sides of the boundary. At 100 of 100, Inc(1) leaves the count at 3, the bag open and no attack started. At 95 of 100, the same call gives health 100, a count of 2 and one attack, exactly as the present lines do. Two taps at 40 should end at 50 with a count of 2 and one attack. I would also open the bag at full health and check that all four buttons are off, then open it again after damage and check that owned potions are back. A last case should disable the panel mid-fade, enable it again and confirm that a potion is accepted.

@@ -57,6 +57,9 @@
     private Manager M;
     private Audio_Story aS;
     private MoveImageUpdater MIU;
+
+    // True from the moment a potion is accepted until its enemy attack is about to start.
+    private bool potionInUse;
 
 	[HideInInspector]
     public MoveList_Story mL;
@@ -207,6 +210,9 @@
         }
 
 
+        // Disabling the panel stops a potion halfway through its fade, so the flag is cleared here.
+        potionInUse = false;
+
         // Closing the bag here makes the panel always reopen on its main menu.
         if (bagPanel.activeInHierarchy) { bagPanel.SetActive(false); }
 
@@ -378,25 +384,50 @@
         enemyPanel.SetActive(false);
         M.SFX.PlayOneShot(aS.BagNoise);
     }
+
+    /// <summary>
+    /// True while the current health is below the max health for the saved level.
+    /// </summary>
+    bool CanHeal()
+    {
+        float mx = PokemonStats.MaxHealth(pl.currentPokemon, ZPlayerPrefs.GetInt(pl.currentPokemon + "Level"));
+        return e.cH.currentHealth < mx;
+    }
+
+    /// <summary>
+    /// Does nothing at full health or while another potion is being used: no potion is spent, the
+    /// enemy gets no turn and the bag stays as it is.
+    /// </summary>
     public void Inc(int i)
     {
+        if (potionInUse || !CanHeal()) { return; }
+
         StartCoroutine(Potion(i));
         M.SFX.PlayOneShot(aS.BagNoise);
     }
 
     /// <summary>
-    /// mx is the current Pokémon's max health for its level saved under name + "Level". All four
-    /// counts are read once, before the 0.5 s fade. For an i outside 1 to 4 no count or health
-    /// changes, but the enemy attack still starts.
+    /// mx is the current Pokémon's max health for its level saved under name + "Level". The chosen
+    /// potion's count is read once, before the 0.5 s fade. For an i outside 1 to 4 no count or
+    /// health changes, but the enemy attack still starts.
     /// </summary>
     public IEnumerator Potion(int i)
     {
+        potionInUse = true;
         float mx = PokemonStats.MaxHealth(pl.currentPokemon, ZPlayerPrefs.GetInt(pl.currentPokemon + "Level"));
 
-		int pot = DBManager.GetPlayerData("potion").AsInt;
+        // key is the potion's name in player data; the max potion needs no heal amount.
+        string key = null;
+        int heal = 0;
+        switch (i)
+        {
+            case 1: key = "potion"; heal = 10; break;
+            case 2: key = "superpotion"; heal = 20; break;
+            case 3: key = "extremepotion"; heal = 50; break;
+            case 4: key = "maxpotion"; break;
+        }
+        int count = key == null ? 0 : DBManager.GetPlayerData(key).AsInt;
 		int suppot = DBManager.GetPlayerData("superpotion").AsInt;
-		int extpot = DBManager.GetPlayerData("extremepotion").AsInt;
-		int maxpot = DBManager.GetPlayerData("maxpotion").AsInt;
 
         // A stored superpotion count of exactly -1 is rewritten as 0 in player data before the
         // fade.
@@ -408,64 +439,36 @@
         blk.color = Color.black;
         blk.CrossFadeAlpha(1, 0.5f, false);
         yield return new WaitForSeconds(0.5f);
-        switch (i)
-        {
-            case 1:
-				DBManager.SetPlayerData ("potion", new JSONData (pot - 1));
-                blk.CrossFadeAlpha(0, 0.5f, false);
-                bagPanel.SetActive(false);
-
-                // CurrentVal is raised by the full amount, while currentHealth is clamped to mx
-                // and then passed with mx to CH_CURRENT.
-                mL.Stat_.CurrentVal += 10;
-                e.cH.currentHealth += 10;
-                // Example: currentHealth 95, mx 100, potion +10 gives 105, which is clamped to 100
-                // and saved under name + "Health".
-                if (e.cH.currentHealth > mx) { e.cH.currentHealth = mx;}
-                mL.Stat_.CH_CURRENT(e.cH.currentHealth, mx);
-				ZPlayerPrefs.SetFloat(pl.currentPokemon + "Health", e.cH.currentHealth);
-				if (ZPlayerPrefs.GetFloat(pl.currentPokemon + "Health") > mx) { ZPlayerPrefs.SetFloat(pl.currentPokemon + "Health", mx); }
-                break;
-            case 2:
-				DBManager.SetPlayerData ("superpotion", new JSONData (suppot - 1));
-                blk.CrossFadeAlpha(0, 0.5f, false);
-                bagPanel.SetActive(false);
-
-                mL.Stat_.CurrentVal += 20;
-                e.cH.currentHealth += 20;
-                if (e.cH.currentHealth > mx) { e.cH.currentHealth = mx; }
-                mL.Stat_.CH_CURRENT(e.cH.currentHealth, mx);
-				ZPlayerPrefs.SetFloat(pl.currentPokemon + "Health", e.cH.currentHealth);
-				if (ZPlayerPrefs.GetFloat(pl.currentPokemon + "Health") > mx) { ZPlayerPrefs.SetFloat(pl.currentPokemon + "Health", mx); }
-                break;
-            case 3:
-				DBManager.SetPlayerData ("extremepotion", new JSONData (extpot - 1));
-                blk.CrossFadeAlpha(0, 0.5f, false);
-                bagPanel.SetActive(false);
-
-                mL.Stat_.CurrentVal += 50;
-                e.cH.currentHealth += 50;
-                if (e.cH.currentHealth > mx) { e.cH.currentHealth = mx; }
-                mL.Stat_.CH_CURRENT(e.cH.currentHealth, mx);
-				ZPlayerPrefs.SetFloat(pl.currentPokemon + "Health", e.cH.currentHealth);
-				if (ZPlayerPrefs.GetFloat(pl.currentPokemon + "Health") > mx) { ZPlayerPrefs.SetFloat(pl.currentPokemon + "Health", mx); }
-                break;
-            case 4:
-				DBManager.SetPlayerData ("maxpotion", new JSONData (maxpot - 1));
-                blk.CrossFadeAlpha(0, 0.5f, false);
-                bagPanel.SetActive(false);
-
+        if (key != null)
+        {
+            DBManager.SetPlayerData (key, new JSONData (count - 1));
+            blk.CrossFadeAlpha(0, 0.5f, false);
+            bagPanel.SetActive(false);
+
+            if (i == 4)
+            {
                 // The max potion sets health straight to mx and uses CH(mx) instead of raising
                 // CurrentVal.
                 e.cH.currentHealth = mx;
                 mL.Stat_.CH(mx);
-				ZPlayerPrefs.SetFloat(pl.currentPokemon + "Health", e.cH.currentHealth);
-				if (ZPlayerPrefs.GetFloat(pl.currentPokemon + "Health") > mx) { ZPlayerPrefs.SetFloat(pl.currentPokemon + "Health", mx); }
-                break;
+            }
+            else
+            {
+                // CurrentVal is raised by the full amount, while currentHealth is clamped to mx
+                // and then passed with mx to CH_CURRENT.
+                mL.Stat_.CurrentVal += heal;
+                e.cH.currentHealth += heal;
+                // Example: currentHealth 95, mx 100, potion +10 gives 105, which is clamped to 100
+                // and saved under name + "Health".
+                if (e.cH.currentHealth > mx) { e.cH.currentHealth = mx; }
+                mL.Stat_.CH_CURRENT(e.cH.currentHealth, mx);
+            }
+            ZPlayerPrefs.SetFloat(pl.currentPokemon + "Health", e.cH.currentHealth);
         }
         // After a 0.05 s pause the enemy takes its turn; EnemyAttack is started on mL rather than
         // on this panel.
         yield return new WaitForSeconds(0.05f);
+        potionInUse = false;
         mL.StartCoroutine(mL.EnemyAttack(1));
     }
 
@@ -486,6 +489,14 @@
 				bagPanel.SetActive(true);
                 CheckBallAmounts();
                 CheckPotionAmounts();
+                // At full health no potion can help, so all four stay off whatever their counts.
+                if (!CanHeal())
+                {
+                    ui.PotionBttn.interactable = false;
+                    ui.SuperPotion.interactable = false;
+                    ui.extremPotion.interactable = false;
+                    ui.Maxpotion.interactable = false;
+                }
                 break;
             case 2:
                 blk.color = Color.black;
